Text that already contains line breaks is measured and wrapped as if the breaks were ordinary characters. A '\n' is charged the width of a normal letter and all lines are added together, so a two-line description looks far wider than it is. Split never breaks at it, so a chat message or unlock description with a break in it comes back as one "line" that the text mesh then draws as two, throwing off the spacing callers compute. Measuring should use the widest line, and wrapping should keep existing breaks. Callers also want a way to get the height of multi-line text.

Today GetTextWidth walks every character of the string and adds CharWidth for each one. CharWidth has no special case for '\n' or '\r'. Neither is a space, neither is in any of the narrow or wide character strings, and neither is upper case or a digit, so each gets the default 1 em. So a string with a line break is measured as one long line that includes a phantom letter for each break. Split then splits only on ' ', so a word such as "ab\ncd" stays one word and is kept or cut on that inflated width. It never becomes two entries.

This matters to the callers. The chat chunks take the length of the array Split returns and use it to space messages, adding ts.height once per chunk. A message with an embedded break is counted as one line but drawn as two, so the next message overlaps it. The challenge and map descriptions go through AddBreaks, and any break already in the description can produce a badly wrapped result, because the width test is wrong for every line that contains it.

With fontSize 0 the scale is 1 and one em is 0.065 units. Take "ab\ncd". Today its width is five ems: a, b, the newline, c and d, which is 0.325. The real widest line, "ab" or "cd", is 0.13. Split("ab\ncd", 1.9f) today returns a single entry "ab\ncd", because 0.325 fits in 1.9. With the change, the width is 0.13 and Split returns "ab" and "cd", so a caller that counts entries gets 2, matching what the text mesh shows.

For the fix, GetTextWidth tracks a running line width and the widest one seen so far. It resets on '\n' and skips '\r', then returns the larger of the last line and the widest. For text without breaks this is the same sum as before, so every current width, and every AddEllipses and Split decision based on it, stays the same. I considered special-casing '\n' inside CharWidth to return 0. That would stop the phantom letter but would still add the lines together. It would also put a zero into the shared widths table that other meshes of the style reuse, which is harmless but hides the real rule. Handling it in the loop keeps CharWidth a plain per-character lookup.

Split first strips '\r' and splits the text on '\n'. Each piece then goes through the existing word-wrapping loop, which moves unchanged into a private helper that appends to the shared list. An empty piece, from "a\n\nb" or a trailing break, still runs through the loop once and adds an empty line. So blank lines survive, just as an empty input already gives one empty entry today. For text without breaks there is exactly one piece, and the helper does what the old body did, so the result is identical. AddBreaks joins Split's output with "\n", so it now returns the original breaks plus the new wrap points. It gets a short summary saying so.

I also want a height that follows the breaks. The height property is the height of one line, and callers with multi-line text have to count lines themselves. A small GetTextHeight(string) counts '\n' and multiplies the line count by height. It is new, so nothing existing changes. Text without breaks gives exactly height.

AddEllipses keeps its code. It now measures against the widest line, which is the honest reading for multi-line text. It still trims from the end and appends "...", so single-line titles and names behave exactly as before. I leave its behaviour for multi-line input, where the trimming eats the last lines first, as it is rather than invent a policy nobody asked for.

The class summary says widths come from the per-character table. I extend it to say that '\n' starts a new line and does not count toward width, so the comment stays true.

A test should check several things. GetTextWidth("ab\ncd") equals GetTextWidth("ab") at any font size. "a\r\nb" measures the same as "a\nb". Split("ab\ncd", large) gives two entries, and Split("a\n\nb", large) gives three with an empty middle one. A long first paragraph is still wrapped and cut per word inside its own paragraph. GetTextHeight of a two-line string is twice height. Finally, for strings without breaks, Split, AddBreaks and AddEllipses give the same results as before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Measures a TextMesh's text in world units and fits text to a width. Widths come from a fixed
+/// Measures a TextMesh's text in world units and fits text to a width. A '\n' in the text starts a
+/// new line and counts toward no width; text is as wide as its widest line. Widths come from a fixed
 /// per-character table (in ems of 0.065 units) scaled by the mesh's fontSize against 24 (0 = 24);
 /// each character's width is kept in the shared table the caller passes, so meshes of one style
 /// measure once.
@@ -31,10 +32,23 @@
 		return (float)widths[c];
 	}
 
+	/// <summary>Width of the widest line; '\n' starts a new line and '\r' is ignored.</summary>
 	public float GetTextWidth(string text) {
-		float w = 0;
-		foreach (char c in text) w += CharWidth(c);
-		return w;
+		float w = 0, widest = 0;
+		foreach (char c in text) {
+			if (c == '\n') {
+				if (w > widest) widest = w;
+				w = 0;
+			} else if (c != '\r') w += CharWidth(c);
+		}
+		return w > widest ? w : widest;
+	}
+
+	/// <summary>Height of all the text's lines, one line plus one per '\n'.</summary>
+	public float GetTextHeight(string text) {
+		int lineCount = 1;
+		foreach (char c in text) if (c == '\n') lineCount++;
+		return lineCount * height;
 	}
 
 	/// <summary>The text, or as much of it as fits with "..." after it.</summary>
@@ -45,9 +59,16 @@
 		return text.Substring(0, n) + "...";
 	}
 
-	/// <summary>The text wrapped at spaces into lines no wider than maxWidth; a longer word is cut.</summary>
+	/// <summary>The text wrapped at spaces into lines no wider than maxWidth; a longer word is cut.
+	/// Line breaks already in the text are kept, blank lines included.</summary>
 	public string[] Split(string text, float maxWidth) {
 		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+			SplitParagraph(paragraph, maxWidth, lines);
+		return lines.ToArray();
+	}
+
+	void SplitParagraph(string text, float maxWidth, List<string> lines) {
 		string line = string.Empty;
 		foreach (string word in text.Split(' ')) {
 			string joined = line == string.Empty ? word : line + " " + word;
@@ -65,9 +86,9 @@
 			}
 		}
 		lines.Add(line);
-		return lines.ToArray();
 	}
 
+	/// <summary>The text wrapped as by Split, joined with '\n'; breaks already in the text stay.</summary>
 	public string AddBreaks(string text, float maxWidth) {
 		return string.Join("\n", Split(text, maxWidth));
 	}
